Every hovercraft in a level bobs in exactly the same way. The vertical bob reads only the total game time, with a fixed 1500 ms cycle and a fixed 5 pixel height. Several craft on screen therefore rise and fall in perfect lockstep, which looks mechanical and makes a fleet read as one object. Each hovercraft should get its own bob when a level is reset: its own cycle length, its own height and its own starting point in the cycle. Craft that are built without those values should still bob as they do today.

The bob lives in `HovercraftActor.GetPositionAdjust`. It takes `gameTime.TotalGameTime.TotalMilliseconds` modulo a local constant of 1500 and divides by 1500 to get a fraction of the cycle. It turns that fraction into degrees, takes the sine and multiplies by a literal 5. Nothing in that calculation depends on the actor. The existing comment says so outright: every hovercraft bobs in the same phase. At a total time of 375 ms, every craft on the level is offset by +5. At 750 ms, every craft is back at 0.

That is the whole cause. The period, the amplitude and the phase are all constants inside the method, and the one input that varies is shared by all actors. `Reset` already gives each craft its own look at the data, with a random speed and a random direction when the level leaves them at zero. The bob is the only part of the motion that never varies per craft.

I want three values per actor: the cycle length in milliseconds, the amplitude in pixels, and a phase expressed as a fraction of a cycle. `HovercraftActor` is a private nested class that only `Reset` constructs. The simplest home for these values is therefore three settable properties on it, `BobMilliseconds`, `BobAmplitude` and `BobPhase`, filled in by the same object initializer that already sets `WorldPosition` and `Velocity`. The constructor sets them to 1500, 5 and 0, so an actor that nobody configures bobs exactly as it does now.

I could drive the bob from a per-actor accumulator of elapsed time instead of the total game time. That would also break the lockstep, but it depends on how often `LevelActor` calls `GetPositionAdjust`. It is probably once per update, but if it is ever called more than once per frame, an accumulator would run fast. Reading the total game time and adding a fixed phase keeps the method a pure function of the clock and the actor's settings. That is what it is today, and it is the smaller step.

The random values are drawn in `Reset`, next to the speed and direction draws, using the same `m_random`. The ranges go into four constants on `Hovercraft`, centred on today's numbers. The period runs from `MinBobMilliseconds` of 1200 to `MaxBobMilliseconds` of 1800. I draw it with `m_random.Next(MinBobMilliseconds, MaxBobMilliseconds + 1)` because the upper bound of `Next` is exclusive, and I want 1800 itself to be reachable. The amplitude runs from 3 to 7 pixels.

For the amplitude I add a small private helper, `RandomBetween`. It returns `min + (max - min)*m_random.Next(0, 101)/100f`, which steps through the range in hundredths and reaches both ends. I keep to `Next` with integer bounds because that is the only way the file already uses `m_random`. The phase is `m_random.Next(0, 1000)/1000.0`, so it runs from 0 to 0.999 and never reaches a full cycle.

In the new `GetPositionAdjust`, the period comes from `Math.Max(1, BobMilliseconds)`, so a zero or negative setting cannot divide by zero. The fraction is computed as before and `BobPhase` is added to it. The sum is then wrapped back into 0 to 1 by subtracting `Math.Floor`. That keeps the degree conversion in its familiar range, and it also copes with a negative phase, which the property does not forbid. The sine is multiplied by `BobAmplitude` instead of the literal 5. The existing `MathHelper.ToRadians` and degree path stays, so the shape of the wave is unchanged.

Here are some examples at a total game time of 375 ms. Today every craft gets +5. With the new lines, a craft left at the defaults still gets +5: 375 / 1500 is 0.25, which is 90°. A craft with period 1500, phase 0.25 and amplitude 3 reaches a fraction of 0.5, which is 180°, so its offset is 0. A craft with period 1200, phase 0 and amplitude 7 is at 375 / 1200 = 0.3125, which is 112.5°. Its offset is about 0.924 × 7, or roughly 6.5 pixels. Three craft that used to sit at the same height are now at three different heights.

The wrap matters when the phase pushes the fraction past one. Take a period of 1500, a phase of 0.9, and a time of 600 ms. The raw fraction is 0.4, which becomes 1.3 after the phase is added, and wraps to 0.3. That is 108°, and with the defaults the offset is about 4.76. Without the wrap the angle would be 468°. The sine is the same, but keeping the value in range makes the comment's reasoning about quarter and half cycles still hold.

The comments need attention in several places. The file header ends by saying each actor bobs on a sine wave. That should now say the period, amplitude and phase are drawn in `Reset`. The summary on `HovercraftActor` should state the defaults. The comment inside `GetPositionAdjust` claims that every hovercraft bobs in the same phase, and that is no longer true, so it has to change. The worked numbers (+5 at 375 ms, 0 at 750 ms) are still right for the defaults, and I keep them framed that way.

One side effect: each craft now makes three more draws from `m_random` in `Reset`. The speed and direction of the second and later craft therefore come from a different point in the random sequence than before. Those values were random already and nothing can depend on their exact values, so this is acceptable. Craft whose level data sets speed and direction are unaffected in those two values.

Nothing outside the class sees the change. `MainGameStage` still constructs `Hovercraft` with a background and the audio object. `HovercraftActor` is private, so its new properties are reachable only from within `Hovercraft`. `CollidesWith`, the sound handling, and the pause and resume overrides are untouched. `LandableLevelActor`, which `PlanetJunk` builds, is a separate class and does not change.

A test should pin down four things. First, a `HovercraftActor` with default properties produces the same deltas as the old method, for example +5 at 375 ms and 0 at 750 ms and at 1500 ms. Second, a phase of 0.25 with period 1500 gives 0 at 375 ms and the full amplitude at 0 ms. Third, a `BobMilliseconds` of 0 yields a finite delta instead of NaN. Fourth, the drawn values after `Reset` stay within 1200 to 1800 ms, 3 to 7 pixels, and a phase from 0 to 0.999.

One more point is worth checking but does not block the change. The amplitude applies to the vertical offset in screen pixels at whatever scale the sprite is drawn. With the sheet at 0.3 scale, 7 pixels is a somewhat larger bob relative to the craft than 5. That is within the spirit of the range.

@@ -4,7 +4,9 @@
  * the level data into an animated actor, supplying a random speed and a random direction when the
  * data leaves them at zero, and starts a looping sound if the resulting actors report activity.
  * CollidesWith returns the first actor whose sprite overlaps the given sprite. Pause and resume
- * stop and restart that sound, and each actor bobs up and down on a sine wave.
+ * stop and restart that sound. Each actor bobs up and down on a sine wave whose period,
+ * amplitude and starting phase are drawn at random in Reset, so a group of hovercraft does not
+ * rise and fall in lockstep.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     {
         readonly ISound m_hoverfx;
 
+        // Ranges for the per-craft bob drawn in Reset. They centre on a 1500 ms period and a
+        // 5 pixel amplitude.
+        const int MinBobMilliseconds = 1200;
+        const int MaxBobMilliseconds = 1800;
+        const float MinBobAmplitude = 3f;
+        const float MaxBobAmplitude = 7f;
+
         public Hovercraft(GameBackground background, IAudio audio)
             : base(background)
         {
@@ -53,6 +62,15 @@
             }
             actor = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns a value from min to max inclusive in steps of a hundredth of the range, drawn
+        /// from the same random source as the speed and direction.
+        /// </summary>
+        float RandomBetween(float min, float max)
+        {
+            return min + (max - min)*m_random.Next(0, 101)/100f;
         }
 
         public override void Reset(LevelData levelData)
@@ -93,6 +111,13 @@
                 if (direction != Vector2.Zero)
                     direction.Normalize();
 
+                // Each hovercraft gets its own bob. The period is drawn from 1200 to 1800 ms
+                // inclusive, the amplitude from 3 to 7 pixels and the phase as a fraction of a
+                // cycle from 0 to 0.999, so no two craft need to peak together.
+                var bobMilliseconds = m_random.Next(MinBobMilliseconds, MaxBobMilliseconds + 1);
+                var bobAmplitude = RandomBetween(MinBobAmplitude, MaxBobAmplitude);
+                var bobPhase = m_random.Next(0, 1000)/1000.0;
+
                 // Level positions are fractions of the back buffer, with Y measured up from the
                 // bottom: on a 720-pixel-high buffer, Y = 0.25 gives (1 - 0.25) * 720 = 540, plus
                 // the sheet's YOffset.
@@ -102,6 +127,9 @@
                             hovercraft.Position.X*m_graphics.PreferredBackBufferWidth,
                             (1f - hovercraft.Position.Y)*m_graphics.PreferredBackBufferHeight + SpriteInfo[index].YOffset),
                         Velocity = direction*speed,
+                        BobMilliseconds = bobMilliseconds,
+                        BobAmplitude = bobAmplitude,
+                        BobPhase = bobPhase,
                     };
 
                 m_actors.Add(actor);
@@ -128,23 +156,47 @@
         }
         
         /// <summary>
-        /// Leaves movement to LevelActor and adds only a vertical bob.
+        /// Leaves movement to LevelActor and adds only a vertical bob. The bob defaults to a
+        /// 1500 ms period, a 5 pixel amplitude and no phase offset; Reset replaces all three with
+        /// values drawn per hovercraft.
         /// </summary>
         class HovercraftActor : LevelActor
         {
             public HovercraftActor(GraphicsDeviceManager graphics, Sprite sprite) : base(graphics, sprite)
-            {}
+            {
+                BobMilliseconds = 1500;
+                BobAmplitude = 5f;
+                BobPhase = 0;
+            }
+
+            /// <summary>
+            /// Length of one full bob cycle in milliseconds. Values below 1 are treated as 1.
+            /// </summary>
+            public int BobMilliseconds { get; set; }
+
+            /// <summary>
+            /// Largest distance in pixels the craft moves above or below its path.
+            /// </summary>
+            public float BobAmplitude { get; set; }
+
+            /// <summary>
+            /// Fraction of a cycle by which this craft's bob runs ahead of the shared game clock.
+            /// Any value is wrapped into 0 to 1.
+            /// </summary>
+            public double BobPhase { get; set; }
 
             protected override void GetPositionAdjust(GameTime gameTime, out Vector2 delta)
             {
-                const int wavyMilliseconds = 1500;
-                // The fraction through a 1500 ms cycle of total game time, so every hovercraft
-                // bobs in the same phase.
-                var wavyValue = gameTime.TotalGameTime.TotalMilliseconds%wavyMilliseconds/wavyMilliseconds;
+                var period = Math.Max(1, BobMilliseconds);
+                // The fraction through this craft's cycle of total game time, shifted by its
+                // phase and wrapped back into 0 to 1.
+                var wavyValue = gameTime.TotalGameTime.TotalMilliseconds%period/period + BobPhase;
+                wavyValue -= Math.Floor(wavyValue);
                 var wavyAngle = (float)(wavyValue * 360);
-                // The bob is 5 pixels in amplitude: at 375 ms the angle is 90° and the offset is
-                // +5; at 750 ms it is back to 0.
-                var wavyYAdjust = Math.Sin(MathHelper.ToRadians(wavyAngle)) * 5;
+                // With the defaults the bob is 5 pixels in amplitude: at 375 ms the angle is 90°
+                // and the offset is +5; at 750 ms it is back to 0. A phase of 0.25 moves the peak
+                // to 0 ms.
+                var wavyYAdjust = Math.Sin(MathHelper.ToRadians(wavyAngle)) * BobAmplitude;
                 delta = new Vector2(0, (float)wavyYAdjust);
             }
         }
